The tread check in the balanced-stair plan test does more work than it needs to, and the work grows quickly with the number of steps. Every step scans all the tread fills and compares them vertex by vertex. Every tread vertex then re-derives each edge of the segment outline before testing it. Because of that cost the check runs only for the stair the menu builds, with l1 at 1600. I want it to scale with the number of steps and to run on the edited stair as well (l1 at 2000), with no check made looser.

The balanced-plan test picks the tread fills out of con.d.polylines by colour. For each step in s.sections.steps it then calls treads.Single with a predicate that compares vertex counts and zips the whole vertex list against the step outline. Single must scan every tread to prove there is no second match, so each step costs a full pass over all treads. Any tread whose vertex count matches also gets a full vertex comparison. With n steps that is n² predicate calls. Since most treads in a turn share a vertex count, it is close to n² zips as well.

The second cost sits in Inside. The test calls it for every vertex of every matched tread. Each call walks all the edges of the segment outline and recomputes dx, dy and the squared length of every edge from scratch. The outline never changes during the test, so the same edge data is derived again for each of those vertices. Inside also has no cheap rejection: a point far away still goes through every edge, with the projection and the ray test.

Neither cost is large for one small stair. Still, it is the only per-step, per-vertex loop in the file, and it is why I keep it to a single configuration. I want it cheap enough to run as a theory over the l1 values the file already uses, 1600 from the menu setup and 2000 from the edit in the leg-handle test. Then the tread placement is checked on the stair after an edit too, not only on the stair the menu builds.

For the matching, the property I can rely on comes straight from the predicate. A tread matches only if, at every vertex, the sum of the x and y gaps is below 1e-6. In particular the first vertices' x values differ by less than 1e-6. So if I sort the treads once by the x of their first vertex, the only candidates for a step lie in a narrow window of that order around the step's first x. A lower-bound binary search finds the start of the window, and a walk forward stops once the keys pass the upper edge. I then run exactly the original predicate under Single on that window. The result is the same tread, and Single still fails on no match and on two. Any tread outside the window could not have satisfied the predicate anyway.

I widen the window to 2e-6 on each side rather than 1e-6. Subtracting 1e-6 from a coordinate in the thousands rounds, and I do not want a key that truly lies inside the 1e-6 band to be cut off by a rounding step at the window edge. A wider window only admits extra candidates, which the unchanged full predicate then rejects, so it is harmless.

I also considered a dictionary keyed on rounded coordinates. Rounding to a grid fails when two values within 1e-6 land on opposite sides of a grid line: the lookup misses and the test fails for a reason unrelated to the stair. The sorted window has no such edge. I also considered keeping treads.Single but filtering by vertex count first. That leaves the quadratic scan in place for the common case where all treads share a count.

Empty vertex lists need care. The sort key reads vertexlist[0], so treads with no vertices are left out of the sorted array. In the original code such a tread could never match a non-empty step outline, because the counts differ, so leaving it out changes nothing. A step with an empty outline would make the original predicate throw from Max on a tread with zero vertices. I assert NotEmpty on each step outline before looking it up. That turns this degenerate case into a clear assertion, which sharpens the check and loosens nothing.

For the outline, I replace Inside with a small private class that takes the segment outline once. It stores per edge the start point, the end y, dx, dy and the squared length, and it tracks the bounding box. Edge i still runs from poly[j] to poly[i], with j trailing i from the last vertex, so the closing edge is kept. I store the end y as read from the list rather than as start plus dy, so the ray test's comparison (a.y > y) != (b.y > y) sees exactly the values it saw before. The projection keeps the same expression with the stored squared length in the divisor. A zero-length edge still gives NaN for t, through Math.Min and Math.Max, and its border test still fails as before.

The bounding box gives a cheap early exit. If a point lies more than the border tolerance outside the box, no point of any edge is within 1e-3 of it in the sum of gaps, so the border test cannot return true. The ray can cross the closed outline only an even number of times or not at all, so ray casting would return false. I use 2e-3 as the margin instead of 1e-3 for the same rounding reason as the window. A point between the two margins simply falls through to the full loop. An empty outline leaves the box at MaxValue and MinValue, so every point is rejected and the method returns false, just as the old loop over zero edges did.

Take the square (0,0),(10,0),(10,10),(0,10) from the existing comment. For the point (5,5), the old Inside walks four edges and finds no border hit. Only the edge at x 10 crosses to the right, so the result is true. The new code passes the box check and gives the same true from the same loop. For (20,5), the old code walks all four edges: the edges at x 10 and x 0 both straddle y 5 but lie left of 20, so there is no flip and the result is false. The new code returns false at the box check without touching an edge.

For matching, suppose a stair has sixteen treads. Before, each step runs the predicate sixteen times, 256 calls in all. After, it is one sort, one binary search of about four probes per step, and a window that usually holds one tread, since first-vertex x values differ by far more than 2e-6 between steps. Two treads could share a first x, say both starting on the same stringer line. Both then fall in the window and the full predicate decides between them, exactly as it did when it saw all sixteen.

The test itself becomes a theory over 1600 and 2000. OneTurnBalanced already sets l1 to 1600, so the extra SetDimensionValue call runs only for the other value. The parameter is an int so that it passes to SetDimensionValue the same way the literals do. The other assertions stay as they are: one tread per step, the flight's step count, kind-to-colour, vertices inside the segment, and at least four balanced treads. The last one probably holds at 2000 as well, since the turn geometry should not depend on the first leg's length, but the run at 2000 is what pins that down.

The file header names Inside as the point test and says nothing about tread lookup, so I update it. It now says what OneTurnBalanced, OneTurnLanding and L1 do, how treads are found, and that the outline's edges are prepared once. It also notes that the tread check runs for both l1 values. The column and step-profile tests, and the l1 handle test, do not touch these helpers and keep working as they do.

@@ -3,8 +3,10 @@
  * Construction.Main, and checks the plan drawing in con.d. The checks cover: one tread fill per
  * step in its kind's colour, inside its segment; the l1 handle following an edit; column markers
  * standing over the column members for each position; and a step-profile click on a landing not
- * changing the stair. OneTurnBalanced and OneTurnLanding build the two stairs, L1 finds the l1
- * dimension with its handle, and Inside tests points against the segment outline.
+ * changing the stair. The tread check runs with l1 at 1600 and at 2000. OneTurnBalanced and
+ * OneTurnLanding build the two stairs, L1 finds the l1 dimension with its handle, FindTread looks
+ * a step's tread up among treads sorted by the x of their first vertex, and Outline tests points
+ * against a segment outline whose edges are worked out once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,14 @@
             return tcs;
         }
 
-        [Fact]
-        public void OneTurnBalancedPlanHasATreadPerStepInsideTheSegmentInItsKindsColour()
+        [Theory]
+        [InlineData(1600)]
+        [InlineData(2000)]
+        public void OneTurnBalancedPlanHasATreadPerStepInsideTheSegmentInItsKindsColour(int l1)
         {
             StairLib.Main tcs = OneTurnBalanced();
+            // OneTurnBalanced sets l1 to 1600 already; other values are set as an edit would.
+            if (l1 != 1600) tcs.SetDimensionValue(0, "l1", l1);
             Construction.Main con = new Construction.Main();
             // Odd, distinct colours, so tread fills can be told from every other fill.
             // UpdateColors takes them in the order rect, bal, corner.
@@ -53,18 +59,22 @@
             con.Redraw(tcs);
 
             Stair s = tcs.GetStair();
-            List<tcPoint> seg = s.shape.segments[0].outline;
+            Outline seg = new Outline(s.shape.segments[0].outline);
             // Treads are picked by an opaque fill in one of the three tread colours.
             List<tcPolyline> treads = con.d.polylines.Where(p => p.fill && p.fillColor.A == 255 && (p.fillColor == bal || p.fillColor == rect || p.fillColor == corner)).ToList();
             Assert.Equal(s.sections.steps.Count, treads.Count);
             Assert.Equal(s.sections.flights[0].steps, treads.Count);
+            // Sorted once by the x of the first vertex; a tread without vertices can match no step.
+            tcPolyline[] byX = treads.Where(p => p.vertexlist.Count > 0).OrderBy(p => p.vertexlist[0].x).ToArray();
+            double[] keys = byX.Select(p => p.vertexlist[0].x).ToArray();
             foreach (Step st in s.sections.steps)
             {
                 // Each step must match exactly one tread: the same vertex count, and every vertex
-                // within 1e-6 (sum of the x and y gaps). Single fails on no match and on two.
-                tcPolyline pl = treads.Single(p => p.vertexlist.Count == st.outline.Count && p.vertexlist.Zip(st.outline, (v, q) => Math.Abs(v.x - q.x) + Math.Abs(v.y - q.y)).Max() < 1e-6);
+                // within 1e-6 (sum of the x and y gaps). FindTread fails on no match and on two.
+                Assert.NotEmpty(st.outline);
+                tcPolyline pl = FindTread(byX, keys, st.outline);
                 Assert.Equal(st.kind == Step.kinds.balanced ? bal : st.kind == Step.kinds.corner ? corner : rect, pl.fillColor);
-                Assert.All(pl.vertexlist, v => Assert.True(Inside(v.x, v.y, seg)));
+                Assert.All(pl.vertexlist, v => Assert.True(seg.Inside(v.x, v.y)));
             }
             // A balanced turn must give at least four balanced treads, not just the corner ones.
             Assert.True(treads.Count(p => p.fillColor == bal) >= 4);
@@ -144,6 +154,31 @@
             Assert.Empty(tcs.GetStair().profileSteps);
         }
 
+        // The one tread whose vertices all lie within 1e-6 (sum of the x and y gaps) of the
+        // outline's; Single fails on no match and on two. byX is sorted by keys, the x of each
+        // tread's first vertex. A match has its first x within 1e-6 of the outline's, so only the
+        // treads in that window need the full comparison; the window is widened to 2e-6 so that
+        // rounding at its edges cannot drop a match.
+        private static tcPolyline FindTread(tcPolyline[] byX, double[] keys, List<tcPoint> outline)
+        {
+            double x0 = outline[0].x;
+            List<tcPolyline> window = new List<tcPolyline>();
+            for (int i = LowerBound(keys, x0 - 2e-6); i < keys.Length && keys[i] <= x0 + 2e-6; i++) window.Add(byX[i]);
+            return window.Single(p => p.vertexlist.Count == outline.Count && p.vertexlist.Zip(outline, (v, q) => Math.Abs(v.x - q.x) + Math.Abs(v.y - q.y)).Max() < 1e-6);
+        }
+
+        // the first index whose key is not below value, or keys.Length if there is none
+        private static int LowerBound(double[] keys, double value)
+        {
+            int lo = 0, hi = keys.Length;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (keys[mid] < value) lo = mid + 1; else hi = mid;
+            }
+            return lo;
+        }
+
         private static tcDimension L1(Construction.Main con)
         {
             // Single also fails if l1 is drawn twice on segment 0.
@@ -153,27 +188,54 @@
             return dim;
         }
 
-        // inside the polygon or on its border
-        private static bool Inside(double x, double y, List<tcPoint> poly)
-        {
-            bool inside = false;
-            // j trails i, starting at the last vertex, so the closing edge from the last point
-            // back to the first is tested too.
-            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
-            {
-                tcPoint a = poly[j], b = poly[i];
-                // t is the point's projection onto edge a-b, clamped to 0..1, so a + t(b - a) is
-                // the nearest point of the edge. For a zero-length edge t is NaN and the border
-                // test below fails.
-                double dx = b.x - a.x, dy = b.y - a.y, t = Math.Max(0, Math.Min(1, ((x - a.x) * dx + (y - a.y) * dy) / (dx * dx + dy * dy)));
-                if (Math.Abs(a.x + t * dx - x) + Math.Abs(a.y + t * dy - y) < 1e-3) return true;
-                // Ray casting: each edge that crosses the horizontal through y to the right of x
-                // flips the result. For the square (0,0),(10,0),(10,10),(0,10) and the point
-                // (5,5), only the edge at x 10 counts, so the point is inside. Horizontal edges
-                // never pass the first test, so dy is never zero here.
-                if ((a.y > y) != (b.y > y) && x < a.x + (y - a.y) * dx / dy) inside = !inside;
-            }
-            return inside;
+        // A segment outline with its edges worked out once, so each point test only reads them.
+        private sealed class Outline
+        {
+            // edge i runs from (ax, ay) to (ax + dx, by); len2 is its squared length
+            private readonly double[] ax, ay, by, dx, dy, len2;
+            private readonly double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+
+            public Outline(List<tcPoint> poly)
+            {
+                int n = poly.Count;
+                ax = new double[n]; ay = new double[n]; by = new double[n];
+                dx = new double[n]; dy = new double[n]; len2 = new double[n];
+                // j trails i, starting at the last vertex, so the closing edge from the last point
+                // back to the first is kept too.
+                for (int i = 0, j = n - 1; i < n; j = i++)
+                {
+                    tcPoint a = poly[j], b = poly[i];
+                    ax[i] = a.x; ay[i] = a.y; by[i] = b.y;
+                    dx[i] = b.x - a.x; dy[i] = b.y - a.y;
+                    len2[i] = dx[i] * dx[i] + dy[i] * dy[i];
+                    minX = Math.Min(minX, b.x); maxX = Math.Max(maxX, b.x);
+                    minY = Math.Min(minY, b.y); maxY = Math.Max(maxY, b.y);
+                }
+            }
+
+            // inside the polygon or on its border
+            public bool Inside(double x, double y)
+            {
+                // Farther than the border tolerance outside the bounding box, no edge is near
+                // enough and the ray crosses the outline an even number of times, if at all. The
+                // margin is twice the tolerance so rounding cannot reject a border point.
+                if (x < minX - 2e-3 || x > maxX + 2e-3 || y < minY - 2e-3 || y > maxY + 2e-3) return false;
+                bool inside = false;
+                for (int i = 0; i < ax.Length; i++)
+                {
+                    // t is the point's projection onto edge i, clamped to 0..1, so the edge's start
+                    // plus t times (dx, dy) is its nearest point. For a zero-length edge t is NaN
+                    // and the border test below fails.
+                    double t = Math.Max(0, Math.Min(1, ((x - ax[i]) * dx[i] + (y - ay[i]) * dy[i]) / len2[i]));
+                    if (Math.Abs(ax[i] + t * dx[i] - x) + Math.Abs(ay[i] + t * dy[i] - y) < 1e-3) return true;
+                    // Ray casting: each edge that crosses the horizontal through y to the right of
+                    // x flips the result. For the square (0,0),(10,0),(10,10),(0,10) and the point
+                    // (5,5), only the edge at x 10 counts, so the point is inside. Horizontal
+                    // edges never pass the first test, so dy is never zero here.
+                    if ((ay[i] > y) != (by[i] > y) && x < ax[i] + (y - ay[i]) * dx[i] / dy[i]) inside = !inside;
+                }
+                return inside;
+            }
         }
     }
 }
